LearnedSkillTree can only say how many nodes of the book being studied can be learned. It cannot say which nodes those are, and it cannot answer at all for a learned book that is not in the Book slot. A skill screen would have to repeat the rule itself or swap the studied book just to ask.

Callers should be able to get the ids of the learnable nodes of any learned book, at its current experience or at a given amount, and to ask whether one particular node can be learned now. The existing counts must stay as they are.

The rule for what can be learned next already lives in CurrentActiveCount(int exp). It walks the vertices of the book's tree, skips those without an item, those already in ClickedNodes and those whose NeedExp is above the given experience, and accepts the rest if they have no incoming edge or follow a learned node. At the moment it accepts a node it knows exactly which one it is, but all it does is increment count. The identity is thrown away and the caller gets a bare number.

The second limit is the book. Both overloads read CurrentSkillTreeId directly, so the question can only be asked about the book being studied. To ask about another learned book, a caller would have to assign that property first and put it back afterwards. That is a poor way to ask a question: Character derives LearningSkillNode from the same property, so for a moment the character would be studying something else.

I want the rule to stay in one place. Adding a second walk that collects ids next to the one that counts would be less disruptive on paper, but the two could then drift apart, and a badge saying 2 over a tree highlighting 3 nodes is exactly the sort of bug that follows. So the walk moves into ActiveNodes(bookId, exp), which returns the ids, and the counts become the length of that result for CurrentSkillTreeId. The full wording of the rule moves with it, and the comment on the counting overload becomes a short one.

ActiveNodes(bookId) supplies the book's own CurrentExp, mirroring how the parameterless count relates to the one taking experience. Beside HasSkill I add CanLearn(bookId, nodeId), since a screen that reacts to a click on a single node wants a yes or no. It takes a book id, unlike HasSkill, because experience and the tree belong to a book, and so the answer does too. It simply looks the id up in the list; building that list for one node is a little wasteful, but a second form of the rule would cost more in upkeep.

For the return type I choose a list of ids rather than the vertices. Ids are what ClickedNodes holds and what HasSkill accepts, so callers can carry them straight on without knowing the graph types. A list also beats a set here: if a tree ever had two vertices with the same item id, the present count includes both, and a set would quietly turn that into one. The list keeps the order in which the tree yields its vertices, and it is fresh on each call, so a caller may learn a node while going through it.

Take a book with three nodes: A needs 10 and starts the tree, B needs 30 and C needs 50, both following A. With A learned and CurrentExp at 40, CurrentActiveCount() gives 1 today and nothing tells the caller that the one is B. Afterwards it still gives 1, ActiveNodes for that book gives a list holding only B, and CanLearn is true for B and false for both A and C. With an experience of 50 the count is 2 before and after, and the list is B and C in tree order.

Now suppose a different book sits in the Book slot. Today there is no way to get that 1 for the first book without reassigning CurrentSkillTreeId. With the new methods the same B comes back and the property is never written. If the book id is not learned, the indexer gives null and the result is an empty list, so CanLearn is false; a missing SkillTreeItem or a book without a SkillTree also ends in an empty list, which the count turns into the same 0 it returns now.

One thing I leave alone is ClickedNodes being null. HasSkill guards against it, while the walk calls Contains on it directly and would throw. Character creates a LearnSkill with only BookId, MaxExp and IsNew set, so the collection probably has a default of its own, but that still has to be checked in LearnSkill. Relaxing it here would alter how the existing count behaves, which is not what this is about.

Tests should pin the counts first: the same numbers as now for the studied book, including 0 when CurrentSkillTreeId is empty. Then they should cover the ids for a book that is not being studied, a node whose NeedExp equals the experience exactly, which is included, a node whose predecessor is not learned, which is not, and an unlearned book giving an empty list. A last check is that CurrentSkillTreeId is unchanged after asking about another book.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Fenratro.Utility;
 
@@ -40,29 +41,55 @@
         }
 
         /// <summary>
+        /// Whether a skill node of a learned book can be learned now.
+        /// </summary>
+        public bool CanLearn(string bookId, string nodeId)
+        {
+            return ActiveNodes(bookId).Contains(nodeId);
+        }
+
+        /// <summary>
         /// How many nodes of the book being studied can be learned now.
         /// </summary>
         public int CurrentActiveCount()
         {
-            var learn = this[CurrentSkillTreeId];
-            return learn == null ? 0 : CurrentActiveCount(learn.CurrentExp);
+            return ActiveNodes(CurrentSkillTreeId).Count;
         }
 
         /// <summary>
         /// How many nodes of the book being studied could be learned with that much book
-        /// experience: the nodes not learned yet whose NeedExp it reaches and that start the tree
-        /// or follow a learned node.
+        /// experience.
         /// </summary>
         public int CurrentActiveCount(int exp)
         {
-            var learn = this[CurrentSkillTreeId];
-            var book = Game.Data?.Get<SkillTreeItem>(CurrentSkillTreeId);
+            return ActiveNodes(CurrentSkillTreeId, exp).Count;
+        }
+
+        /// <summary>
+        /// The ids of the nodes of a book that can be learned now, in the order the tree holds
+        /// them. Empty when the book is not learned.
+        /// </summary>
+        public List<string> ActiveNodes(string bookId)
+        {
+            var learn = this[bookId];
+            return learn == null ? new List<string>() : ActiveNodes(bookId, learn.CurrentExp);
+        }
+
+        /// <summary>
+        /// The ids of the nodes of a book that could be learned with that much book experience:
+        /// the nodes not learned yet whose NeedExp it reaches and that start the tree or follow
+        /// a learned node. Empty when the book is not learned or has no tree.
+        /// </summary>
+        public List<string> ActiveNodes(string bookId, int exp)
+        {
+            var active = new List<string>();
+            var learn = this[bookId];
+            var book = Game.Data?.Get<SkillTreeItem>(bookId);
             if (learn == null || book == null || book.SkillTree == null)
             {
-                return 0;
+                return active;
             }
             var tree = book.SkillTree;
-            var count = 0;
             foreach (var node in tree.Vertices)
             {
                 if (node.Item == null || learn.ClickedNodes.Contains(node.Item.Id) || node.Item.NeedExp > exp)
@@ -71,10 +98,10 @@
                 }
                 if (tree.InDegree(node) == 0 || tree.InEdges(node).Any(edge => edge.Source.Item != null && learn.ClickedNodes.Contains(edge.Source.Item.Id)))
                 {
-                    count++;
+                    active.Add(node.Item.Id);
                 }
             }
-            return count;
+            return active;
         }
     }
 }
